Stopwatch can only time a single run. Code that needs a recurring timer has to start it again from OnTimeIsUp, and any time past the duration in that frame is lost, so the cycle drifts later and a long frame counts as one completion. Let a timer repeat by itself, either a set number of times or endlessly, with or without intervals. Leftover time should carry into the next run, OnTimeIsUp should come once per completed run, and intervals should count afresh each run. Callers should see how many runs are complete and whether more remain. Existing timers must behave as before.

The stopwatch is built around one run. Each update adds the delta to TimePassedSinceStart, tells OnRunningTimeUpdated the raw value, and then clamps elapsed time to TotalRunningTime with Mathf.Min. When TimeIsUp holds and TimeUpEventAlreadySent is still false, it sets the flag and raises OnTimeIsUp. After that the flag blocks any further event until something resets it, and elapsed time sits at the duration.

The only way to get a recurring timer today is to start again from an OnTimeIsUp handler. That works, but by the time the handler runs, the clamp has already thrown away whatever lay beyond the duration, and Reset puts TimePassedSinceStart back to 0. Each cycle therefore begins at the frame that ended the previous one and not at the moment the previous one really ended. The error always goes the same way, so it adds up.

Some numbers make this concrete. Take a duration of 1 and updates of 0.375. Elapsed time goes 0.375, 0.75, 1.125, is clamped to 1, and the handler restarts from 0. Each cycle then takes three updates, or 1.125 seconds, so eight updates, which are exactly 3 seconds, give only two completions. When the overshoot is carried, the first run ends on the third update with 0.125 kept, the second on the sixth with 0.25 kept, and the third on the eighth with nothing kept. That is three completions in 3 seconds, as a caller would expect.

A long frame shows the same loss in another form. With a duration of 1 and a single update of 2.5, the current code raises OnTimeIsUp once, and a restart in the handler leaves elapsed time at 0. Two runs fit into that frame, with half a second to spare. The repeating mode should raise the event twice and finish the update with elapsed time at 0.5.

I could remove the clamp and let callers read the overshoot themselves, but the clamp is what holds TimePastNormalized and RunningTimeLeft within the run once a timer has ended, and existing users may rely on it. Every caller would also have to write its own catch-up loop. The stopwatch already knows the overshoot before it clamps, so the carrying belongs here, in a separate mode that plain timers never enter.

The code that clamps, raises intervals and raises OnTimeIsUp is just as right for one run of a repeating timer as for a plain one. I move it into a private method of its own and leave its order as it is. A plain timer calls it once per update, as happens now. A repeating timer calls it in a loop: it notes the overshoot, advances the current run, and if that run completed and another is due, begins the next with the overshoot and goes round again. The loop ends when a run does not complete, when the run limit is met, or when the timer has been stopped.

Beginning the next run cannot simply call Reset. Reset sets IntervalTime to infinity and is the point where every mode returns to its defaults, so it has to clear the repeating mode too; otherwise a plain Start after a repeating one would keep on looping. The next run needs only three things: the sent flag cleared, IntervalsReachedTotal back at 0, and elapsed time set to the carried amount. In unscaled mode RealtimeStart must stay as it is in any case, since the whole delta has already been taken.

Intervals follow from that. With a duration of 1, an interval of 0.25 and one update of 1.5, the first run crosses four intervals and then raises OnTimeIsUp, and the carried 0.5 crosses two more in the second run. That is six interval events with the time-up event in its proper place between the fourth and fifth. Had the count not been cleared, the second run would have to get past four intervals before raising one, and so would stay silent.

Very short durations need care, because a loop over runs of length zero would never end. SetRunningDuration already checks for values below 0.01 and makes them infinite, which suits a timer meant only for its intervals. The repeating start goes through that method, so the loop never sees a zero duration. Such a timer never completes a run and never raises OnTimeIsUp, and the comment on the new start method has to say so.

Handlers may act on the timer in the middle of the loop. A Reset or a new start inside OnTimeIsUp clears TimeUpEventAlreadySent, so checking that flag after the run has been advanced tells me whether the run I was working on is still the current one. If it is not, the loop leaves the fresh state alone and adds no old overshoot to it. A new duration set inside OnTimeIsUp applies from the next run, since the overshoot was measured before the event.

Stop inside OnTimeIsUp needs a decision. The timer was halted at the end of a run, so time past that point should not count. I begin the next run at 0 and leave the loop, which means a timer set running again continues with a full run. That also keeps a simple rule: in a repeating timer the sent flag survives an update only after the final run. Once that has ended, elapsed time stays at the duration and IsRunning stays true, just as with a plain timer.

Callers also need to know where they are. A count of completed runs, raised just before OnTimeIsUp, gives a handler the number of the run that has just ended. Next to it, a flag says whether another run is still due, which lets a handler spot the last one without repeating the limit. For a plain timer the count goes to 1 and the flag is always false. TimePastNormalized and RunningTimeLeft keep describing the current run, and I say so in their comments, because a repeating timer could raise doubt there.

OnRunningTimeUpdated stays at one call per update, before any run is completed. In the 2.5 example it reports 2.5, not 0.5. That matches what listeners get now, namely the unclamped value. The cost of catching up grows with the number of runs in the frame, so a very short duration after a very long stall raises many events in one go. Interval events already work that way, and dropping completions would defeat the purpose.

Tests can drive the overload that takes a delta, so they need no real frames. The eight updates of 0.375 should give three completions and an elapsed time of 0, and all these values are exact in binary. Others should pin down the single update of 2.5, the six intervals with their order around OnTimeIsUp, a limit of two runs that stays silent after the second, and Stop and a plain Start from inside the handler. A plain timer given 2.5 against a duration of 1 should still raise one event and stay at 1.

@@ -4,6 +4,10 @@
  * once per whole interval crossed, and OnTimeIsUp once when the duration is reached. Elapsed time
  * comes from Time.deltaTime, or in unscaled mode from differences of realtimeSinceStartup. Reset
  * clears progress but leaves TotalRunningTime, IsRunning and subscribers untouched.
+ *
+ * The repeating Start variants begin the next run by themselves when the duration is reached. Time
+ * past the duration is carried into the next run, so the runs do not drift with the frame rate, and
+ * OnTimeIsUp comes once per completed run.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,8 @@
 		private float IntervalTimeCount;
 		private int IntervalsReachedTotal;
 		private bool SingleInterval;
+		private bool Repeating;
+		private int RunLimit;
 		private StopWatchUpdateType UpdateType;
 		private float RealtimeStart;
 		private bool NotRunningWarningShown;
@@ -37,13 +43,37 @@
 
 		/// <summary>
 		/// The events start with empty handlers, so they can be invoked without null checks.
+		/// A repeating timer raises OnTimeIsUp at the end of every run, but OnRunningTimeUpdated
+		/// only once per update, before any run is completed.
 		/// </summary>
 		public event Action OnTimeIsUp = () => { };
 		public event Action OnIntervalReached = () => { };
 		public event Action<float> OnRunningTimeUpdated = (float newTimeRunning) => { };
 
+		/// <summary>
+		/// The duration of one run.
+		/// </summary>
 		public float TotalRunningTime { get; private set; }
 
+		/// <summary>
+		/// Runs finished since the last start or reset. It is raised just before OnTimeIsUp, so a
+		/// handler sees the number of the run that has just ended.
+		/// </summary>
+		public int RunsCompleted { get; private set; }
+
+		/// <summary>
+		/// True while a repeating timer still has a run to complete. Inside OnTimeIsUp it is false
+		/// only for the last run. Timers that do not repeat always give false.
+		/// </summary>
+		public bool HasRunsLeft{
+			get{
+				return Repeating && (RunLimit <= 0 || RunsCompleted < RunLimit);
+			}
+		}
+
+		/// <summary>
+		/// Like RunningTimeLeft, this covers the current run only.
+		/// </summary>
 		public float TimePastNormalized{
 			get{
 				return TimePassedSinceStart / TotalRunningTime;
@@ -56,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A repeating timer has already begun its next run when UpdateTime returns, so there this
+		/// stays true only after the last run.
+		/// </summary>
 		public bool TimeIsUp {
 			get {
 				return TimePassedSinceStart >= TotalRunningTime;
@@ -115,6 +149,34 @@
 			IntervalsReachedTotal = 0;
 		}
 
+		/// <summary>
+		/// Runs the duration the given number of times, or endlessly when runs is 0 or less.
+		/// OnTimeIsUp comes at the end of each run. With time 1 and a single update of 2.5, it
+		/// comes twice and the third run begins at 0.5.
+		/// </summary>
+		public void StartRepeating(float time, int runs){
+			Reset ();
+			Repeating = true;
+			RunLimit = runs;
+
+			// Durations under 0.01 become infinite here, so such a timer never completes a run.
+			SetRunningDuration (time);
+			IsRunning = true;
+		}
+
+		/// <summary>
+		/// Same as StartRepeating, with OnIntervalReached raised within each run. The intervals are
+		/// counted from the beginning of the run, not across runs.
+		/// </summary>
+		public void StartRepeatingWithIntervals(float time, float intervalTime, int runs){
+			StartRepeating (time, runs);
+			IntervalTime = intervalTime;
+		}
+
+		/// <summary>
+		/// This also ends the interval and repeating modes, so a timer that is still running goes on
+		/// as a plain one.
+		/// </summary>
 		public void Reset(){
 			TimeUpEventAlreadySent = false;
 			TimePassedSinceStart = 0;
@@ -124,6 +186,9 @@
 			IntervalTimeCount = 0f;
 			IntervalsReachedTotal = 0;
 			SingleInterval = false;
+			Repeating = false;
+			RunLimit = 0;
+			RunsCompleted = 0;
 
 			if(UpdateType == StopWatchUpdateType.UnscaledTime){
 				// Unscaled mode measures from this moment, so the first update counts only real
@@ -132,6 +197,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Values under 0.01 become infinite. On a repeating timer the new duration holds for the
+		/// current run and all later ones.
+		/// </summary>
 		public void SetRunningDuration(float newVal){
 			TotalRunningTime = newVal;
 
@@ -140,6 +209,9 @@
 			}
 		}
 
+		/// <summary>
+		/// When a repeating timer is stopped from OnTimeIsUp, its next run waits at 0.
+		/// </summary>
 		public void Stop(){
 			IsRunning = false;
 		}
@@ -175,6 +247,49 @@
 			// Listeners see the unclamped elapsed time, which may overshoot TotalRunningTime.
 			OnRunningTimeUpdated (TimePassedSinceStart);
 
+			if (Repeating) {
+				AdvanceRepeatingRuns ();
+			} else {
+				AdvanceCurrentRun ();
+			}
+		}
+
+		/// <summary>
+		/// Completes as many runs as the elapsed time covers.
+		/// </summary>
+		private void AdvanceRepeatingRuns(){
+			bool nextRunBegun;
+
+			do {
+				// Taken before the run is advanced, because that clamps the elapsed time.
+				float carriedTime = TimePassedSinceStart - TotalRunningTime;
+
+				AdvanceCurrentRun ();
+
+				// A handler that reset or restarted the timer has cleared the sent flag. Its new
+				// state must not receive time carried from the old run.
+				nextRunBegun = TimeUpEventAlreadySent && HasRunsLeft;
+				if (nextRunBegun) {
+					// Time after a Stop does not count.
+					BeginNextRun (IsRunning ? carriedTime : 0f);
+				}
+			} while (nextRunBegun && IsRunning);
+		}
+
+		/// <summary>
+		/// Clears only the progress of a single run. Reset would also drop the interval and the
+		/// repeating mode.
+		/// </summary>
+		private void BeginNextRun(float carriedTime){
+			TimeUpEventAlreadySent = false;
+			IntervalsReachedTotal = 0;
+			TimePassedSinceStart = carriedTime;
+		}
+
+		/// <summary>
+		/// Clamps the elapsed time to the duration and raises the events that are due in this run.
+		/// </summary>
+		private void AdvanceCurrentRun(){
 			TimePassedSinceStart = Mathf.Min (TotalRunningTime, TimePassedSinceStart);
 
 			// For example, an interval of 0.5 with 1.3 elapsed gives 2.6, which casts to 2 whole
@@ -200,10 +315,11 @@
 				}
 			}
 
-			// This fires once per start. Elapsed time stays clamped at the duration, and IsRunning
-			// stays true until Stop.
+			// This fires once per run. After the last run, or the only one, elapsed time stays
+			// clamped at the duration, and IsRunning stays true until Stop.
 			if (TimeIsUp && !TimeUpEventAlreadySent) {
 				TimeUpEventAlreadySent = true;
+				RunsCompleted++;
 				OnTimeIsUp ();
 			}
 		}
